Level layers can be cut out of a larger level buffer by address and length, but the decompression methods only accept an array holding a single layer. A caller with a whole level chunk must first copy each layer into its own array. If the range overruns the chunk, that copy is quietly filled up with zeros, hiding a bad layer address. Let callers decompress a layer directly from its position in the chunk, for raw, ulong, long and bool layers, and have a range that does not fit refused. Existing calls must behave as they do now.

The decompression side of LevelDataCompressor assumes that a layer arrives alone in its array. DeCompressULongArray, DeCompressLongArray and DeCompressBoolArray each take one byte array, pass all of it to ZipDecompress and turn the unpacked bytes into values. ZipDecompress wraps the full buffer in a MemoryStream, so there is no way to say where a layer starts or how long it is.

Yet the class knows that layers live inside bigger buffers, because GetByteSlice exists to take an offset and a length and hand back that part. The program also writes a level's binary data to disk as one byte array through SaveCompressBinary, and that array probably holds several layers side by side. So the natural way to read a layer today is two steps: slice, then decompress.

That route has two costs. The smaller one is a copy of compressed bytes that exists only to be wrapped in a stream and dropped. The larger one is what happens to a wrong address. When the range runs past the end, GetByteSlice allocates an array of the requested length, copies what is available and leaves the rest zero. The decompressor then receives something of the expected size whose tail is invented, and whether it notices depends on how the gzip reader treats those zeros.

The raw case shows this best. Take a 10-byte chunk and a layer said to sit at offset 6 with length 8. Slicing gives 8 bytes, of which 4 are real and 4 are zero, and DeCompressArray with its default flag returns that very array. The caller sees a plausible layer and no sign of trouble. With the range form, the same chunk, offset and length reach the MemoryStream constructor, which throws an ArgumentException because only 4 bytes remain after offset 6.

For a well-formed input the answer should simply be the same with less work. Suppose a 300-byte chunk has a gzip layer of three ulong values at offset 100 with length 60. Today the caller makes a 60-byte copy, and DeCompressULongArray unpacks it to 24 bytes and returns three values. Under the new form the stream covers those 60 bytes where they lie, the unpacked result is the same 24 bytes, and the same three values come back.

I considered changing GetByteSlice to throw when the range is too long, since that is where the zeros come from. I am leaving it alone: its padding is spelled out in a comment with a worked example, and some caller may rely on always getting an array of the requested length. Calling GetByteSlice from inside the new overloads would be short, but it would keep both the copy and the padding, which are the two things I want to avoid. A sentence beside the padding comment is enough to tell readers that the two behave differently.

The MemoryStream constructor that takes a buffer, an index and a count already does what is needed. It reads in place, stops at the end of the range, and rejects a negative offset or length as well as a range that overruns the buffer. Using it means I do not write my own bounds arithmetic, and every range overload refuses a bad range in the same way.

The upper bound matters as much as the start. Some runtimes let GZipStream carry on into a second gzip member that directly follows the first, so passing only an offset and reading to the end of the chunk could append the next layer to this one. Limiting the stream to the given length keeps neighbouring layers apart whichever behaviour the runtime has. That is why the length is a required argument with no read-to-end default.

The raw overload needs a decision of its own. The existing DeCompressArray returns the same instance when isCompress is false, but a range cannot be returned that way, so the new form has to copy. I take that copy with ToArray on a range-limited MemoryStream, so a raw layer gets the same strictness as a compressed one. The flag keeps its name and its false default, and the comment says the result is a copy so that nobody expects writes to reach the chunk.

In ZipDecompress, both forms need the same unpacking loop, so I move it into a private helper, UnzipStream, that takes the input stream. The tempting shortcut is for the one-argument method to call the range method with zero and compressedBuffer.Length. That would change what a null buffer produces, from the ArgumentNullException raised by MemoryStream to a NullReferenceException on the Length access. Letting each public method build its own stream preserves the present exception. The comment about the output size being unknown belongs with CopyTo, so it moves to the helper.

Existing calls keep resolving to the methods they use now. The new overloads take two integers after the array, so a call with one array, or with an array and a bool, cannot bind to them. The stored format is untouched, because nothing on the compressing side is involved. One limit remains: a range that fits inside the chunk but has the wrong length is still passed to the gzip reader as given, and this check cannot tell that it is wrong.

Tests should compress a ulong, a long and a bool layer, join them with some filler bytes before and after, and check that each range overload returns exactly the original values. Placing two gzip layers back to back pins down that the first does not pick up the second. For raw data, the 10-byte chunk with offset 6 and length 4 should give the last four bytes in a separate array, while length 8 and a negative offset should both throw. A final check that the one-argument ZipDecompress still round-trips, and still throws ArgumentNullException for null, guards the move into the helper.

@@ -4,6 +4,8 @@
  * MemoryStream, and the Debinarized methods read elements back with a BinaryReader. The Compress
  * and DeCompress pairs chain those methods with ZipCompress and ZipDecompress, which use
  * GZipStream. GetByteSlice cuts an address and length range out of a larger buffer.
+ * The DeCompress methods and ZipDecompress also accept such a range and read the layer
+ * directly from the larger buffer.
  * SaveCompressBinary writes bytes to a file as given.
  */
 using Carbon.Core.Pipeline;
@@ -100,7 +102,8 @@
 
             // When the range runs past the end, only the available bytes are copied and the rest
             // of the result stays zero. Example: a 10-byte chunk with offset 6 and length 8 copies
-            // 4 bytes into an 8-byte result.
+            // 4 bytes into an 8-byte result. The DeCompress overloads that take a range do not pad;
+            // they throw for such a range.
             if (byteChunk.Length < (offset + length))
             {
                 ActualSliceLength = byteChunk.Length - offset;
@@ -254,6 +257,24 @@
         }
 
         /// <summary>
+        /// Takes the layer at offset and length inside byteChunk. With the default false, the
+        /// result is a copy of that range, never the chunk itself. A range that does not fit in
+        /// the chunk throws.
+        /// </summary>
+        public static byte[] DeCompressArray(byte[] byteChunk, int offset, int length, bool isCompress = false)
+        {
+            if(isCompress)
+            {
+                return ZipDecompress(byteChunk, offset, length);
+            }
+
+            using (var rangeStream = new MemoryStream(byteChunk, offset, length))
+            {
+                return rangeStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The input must be gzip data; GZipStream rejects plain bytes with an
         /// InvalidDataException.
         /// </summary>
@@ -263,15 +284,37 @@
             return DebinarizedULongArray(byteArray);
         }
 
+        /// <summary>
+        /// Unpacks the gzip layer at offset and length inside byteChunk. Bytes outside the range
+        /// are never read, so layers can sit directly next to each other in the chunk.
+        /// </summary>
+        public static ulong[] DeCompressULongArray(byte[] byteChunk, int offset, int length)
+        {
+            var byteArray = ZipDecompress(byteChunk, offset, length);
+            return DebinarizedULongArray(byteArray);
+        }
+
         public static long[] DeCompressLongArray(byte[] compressArray)
         {
             var byteArray = ZipDecompress(compressArray);
             return DebinarizedLongArray(byteArray);
         }
 
+        public static long[] DeCompressLongArray(byte[] byteChunk, int offset, int length)
+        {
+            var byteArray = ZipDecompress(byteChunk, offset, length);
+            return DebinarizedLongArray(byteArray);
+        }
+
         public static bool[] DeCompressBoolArray(byte[] compressArray)
         {
             var byteArray = ZipDecompress(compressArray);
+            return DebinarizedBoolArray(byteArray);
+        }
+
+        public static bool[] DeCompressBoolArray(byte[] byteChunk, int offset, int length)
+        {
+            var byteArray = ZipDecompress(byteChunk, offset, length);
             return DebinarizedBoolArray(byteArray);
         }
 
@@ -292,18 +335,40 @@
         }
 
         /// <summary>
+        /// Decompresses the whole buffer as gzip data.
+        /// </summary>
+        public static byte[] ZipDecompress(byte[] compressedBuffer)
+        {
+            using (MemoryStream inMemoryStream = new MemoryStream(compressedBuffer))
+            {
+                return UnzipStream(inMemoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses only the given range of the buffer, without copying it first. The
+        /// MemoryStream constructor throws when the range does not fit in the buffer.
+        /// </summary>
+        public static byte[] ZipDecompress(byte[] compressedBuffer, int offset, int length)
+        {
+            using (MemoryStream inMemoryStream = new MemoryStream(compressedBuffer, offset, length))
+            {
+                return UnzipStream(inMemoryStream);
+            }
+        }
+
+        /// <summary>
         /// The output size is not known in advance, so CopyTo lets the output memory stream grow as
         /// the data is decompressed.
         /// </summary>
-        public static byte[] ZipDecompress(byte[] compressedBuffer)
-        {
-            using (MemoryStream inMemoryStream = new MemoryStream(compressedBuffer))
-                using (MemoryStream outMemoryStream = new MemoryStream())
-                    using (GZipStream gzipStream = new GZipStream(inMemoryStream, CompressionMode.Decompress))
-                    {
-                        gzipStream.CopyTo(outMemoryStream);
-                        return outMemoryStream.ToArray();
-                    }
+        private static byte[] UnzipStream(MemoryStream inMemoryStream)
+        {
+            using (MemoryStream outMemoryStream = new MemoryStream())
+                using (GZipStream gzipStream = new GZipStream(inMemoryStream, CompressionMode.Decompress))
+                {
+                    gzipStream.CopyTo(outMemoryStream);
+                    return outMemoryStream.ToArray();
+                }
         }
     }
 }
